In the pre-game confirmation step, the "start the match" transition is copied once for each game type. It fades out the instructions and confirmations, fades in the HUD, then switches to play. Any tweak to it has to be made twice and can drift between modes. There should be one shared version, with identical behaviour in both modes.

PreGameConfirmation switches on CurrentGameType. VS_SINGLES waits for p1Confirm && p2Confirm, and PRACTICE waits only for p1Confirm. Once the condition holds, both branches run the same three statements. They fade the instructions CanvasGroup to 0 over 1 second and fade the "Confirmations" CanvasGroup to 0 over 1 second. They then fade the gameHud CanvasGroup to 1 over 1 second, with an OnComplete that calls SetGameState(GameStates.PLAY). The only real difference between the modes is the readiness condition. The transition is duplicated line for line, apart from a stray trailing space in the VS copy. Timing, target alpha or the state to enter could easily change in one mode and not the other.

I plan to move those three statements into one private method next to PreGameConfirmation and call it from both branches. Each branch keeps only what actually differs: which players must confirm. I also looked at merging the two switch cases into a single condition such as "p1Confirm && (practice || p2Confirm)". That would also fold the duplicated P1 toggle, but it mixes the per-mode input handling into one branch and makes adding another mode harder. Keeping the switch and sharing only the transition is the smaller and clearer step.

Behaviour must not change. The method runs the same tweens with the same durations and the same OnComplete. It also keeps the current quirk: while the state is still PREGAME, the transition is re-issued on every FixedUpdate until the HUD tween completes and SetGameState moves on. SetGameState ignores a repeat of the current state, so this stays harmless. Fixing it is a separate concern. No public member or caller is affected.

Take VS mode with only P1 confirmed. Both today and afterwards, nothing fades. Once P2 also presses Start, today the VS branch starts the three tweens. Afterwards the same three tweens start through the shared method, and PLAY is entered after 1 second in both cases. In practice mode, confirming P1 gives the identical sequence. A play-mode test should check that confirming in each mode reaches GameStates.PLAY and that the Confirmations CanvasGroup alpha ends at 0.

@@ -316,10 +316,7 @@
 
                     if (p1Confirm && p2Confirm)
                     {
-                        instructions.GetComponent<CanvasGroup>().DOFade(0, 1f);
-                        GameObject.Find("Confirmations").GetComponent<CanvasGroup>().DOFade(0, 1f);
-                        gameHud.GetComponent<CanvasGroup>().DOFade(1, 1f).OnComplete(() => 
-                        SetGameState(GameStates.PLAY));
+                        BeginMatchFromPreGame();
                     }
 
                     break;
@@ -335,14 +332,20 @@
 
                     if(p1Confirm)
                     {
-                        instructions.GetComponent<CanvasGroup>().DOFade(0, 1f);
-                        GameObject.Find("Confirmations").GetComponent<CanvasGroup>().DOFade(0, 1f);
-                        gameHud.GetComponent<CanvasGroup>().DOFade(1, 1f).OnComplete(() =>
-                        SetGameState(GameStates.PLAY));
+                        BeginMatchFromPreGame();
                     }
 
                     break;
             }
+        }
+
+        // Shared by every game type once its required players have confirmed: hide the pre-game overlays and start play once the HUD is visible.
+        private void BeginMatchFromPreGame()
+        {
+            instructions.GetComponent<CanvasGroup>().DOFade(0, 1f);
+            GameObject.Find("Confirmations").GetComponent<CanvasGroup>().DOFade(0, 1f);
+            gameHud.GetComponent<CanvasGroup>().DOFade(1, 1f).OnComplete(() =>
+            SetGameState(GameStates.PLAY));
         }
 
         private void PlayUpdates()
